The screen that owns a battery model list cannot find out which entry is selected. The selection stays inside the component, so nothing else on the screen can follow it. The owner should be able to read the position of the selected entry at any time and be told when it changes, including each time new data is set. It should get -1 when there is no data or the slot is empty. The name and CE texts must also match the new data after it is set, even if the selected position is the same as before. With null data the texts stay as they are.

The component works out a selected position while scrolling: it takes the first child in view, adds one and wraps by numItems. The result goes into currentSelectIndex, which is private, and the only trace that leaves the class besides the two text fields is a debug log line. An owner that wants to show equipment or enable a button for the selected battery has nothing to ask and nothing to listen to.

The second half of the problem is when that block runs. It is guarded by currentSelectIndex != temp, and the field has no initial value of its own, so it starts at 0. SetData scrolls to length - 1, which is meant to put the last item first in view, and then calls OnScroll directly. With the last item first, temp comes out as 0. On a fresh component that equals the stored value, so the block is skipped. The comment above that call promises that the texts match the starting position, and in this case they do not.

Take five entries on a new component. length is 5, the scroll target is 4, and once item 4 is first in view temp is (4 + 1) % 5, which is 0. Under the present lines 0 != 0 is false, so there is no log, no text update, and any report placed in that block would be lost too. With the stored index set to -1 when the data arrives, the test becomes -1 != 0. The block runs, the texts are filled for entry 0 and the listener receives 0, provided that entry has a nonzero BatteryID.

The same thing happens when data is replaced. ContestMainUI hands null to walist_other_model and also hands it a real list, so one component does receive different data over its life. If the selected position is 0 both times, the present comparison sees no change although the entry behind that position is a different one. A position only means something together with its list, so new data has to invalidate the stored position.

I reset the index right beside the assignment of infos and not just before the final OnScroll call. Setting numItems or scrolling might raise a scroll event on the way; I think FairyGUI mostly defers these, but I do not want to depend on it. With the early reset, whichever call first settles on a position reports it, and a later call that finds the same position stays quiet. If the list settles on a different position afterwards, a second report follows, which is correct because the selection really has moved.

For the outward side I choose an event carrying an int plus a readable SelectedIndex. An extra constructor argument would force every owner to decide about it up front, and the event alone would leave a late subscriber without the current state. Handing over the PvpBatteryInfo itself is tempting, but then an empty slot needs some special object. The owner already holds the list it passed in, so a position is enough, and -1 says plainly that there is no battery.

SelectedIndex has to be careful about what it reads. infos is the caller's own list and not a copy, so it can shrink after SetData; an index past the end therefore yields -1 and not an exception. Null data and the freshly reset state yield -1 as well. An entry whose BatteryID is 0 counts as empty, which is the rule the text branch already applies. I let that branch ask SelectedIndex too, so the dash with a CE of 0 and the reported -1 cannot drift apart. For example, if entry 2 has BatteryID 0 and becomes selected, the texts show the dash and "0" as today, and the listener now gets -1.

The report goes at the very end of the block, after the texts. A listener that reads the screen then sees a consistent state, and one that calls SetData from its handler does not have its result overwritten by the rest of the outer block. A handler that does so unconditionally would recurse without end, but that is for the handler to avoid. I also store temp directly and do not compute the position a second time, so the value that passes the comparison is the one that gets reported.

There are a few visible consequences. SetData with real data now reaches the CannonTable lookup for the starting entry, where it could previously be skipped, so a missing table row would probably surface earlier. The debug line also appears after every SetData. With null data the texts are untouched, because the outer infos check remains, while the listener gets -1. Existing calls to SetData compile unchanged, and without a subscriber the event does nothing.

A test should pin down that a first SetData with at least three real entries fills the texts and reports the starting position, and that a second list landing on the same position refreshes the texts and reports again. It should also check that null data gives -1 with the texts left alone, that an entry with BatteryID 0 gives -1 with the dash, and that scroll events which keep the same position raise nothing.

@@ -4,8 +4,10 @@
  * wires the item renderer and the scroll handler. SetData stores the entries, sets the item count
  * and scrolls, which calls OnShowItemRenderer for each visible ModelView. It then calls OnScroll
  * to apply scales and texts. infos and currentSelectIndex are shared between the renderer and the
- * scroll handler.
+ * scroll handler. The owner can read the selection from SelectedIndex and follow it through
+ * onSelectChanged, which the scroll handler raises after the texts are updated.
  */
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
@@ -19,6 +21,26 @@
     private List<PvpBatteryInfo> infos;
     private int          currentSelectIndex;
     private List<int>    ceList;
+
+    // Raised with SelectedIndex when another position becomes the selected one, and also after each
+    // SetData, even if the selected position is the same as before.
+    public event Action<int> onSelectChanged;
+
+    // Position of the selected entry in the list given to SetData, or -1 when there is no data or
+    // the selected slot is empty.
+    public int SelectedIndex
+    {
+        get
+        {
+            // infos is the caller's own list, so it may have become shorter since SetData.
+            if (infos == null || currentSelectIndex < 0 || currentSelectIndex >= infos.Count)
+            {
+                return -1;
+            }
+
+            return infos[currentSelectIndex].BatteryID != 0 ? currentSelectIndex : -1;
+        }
+    }
     
     public DragModelComp(GList glist,GTextField txtModelName,GTextField m_TxtModel)
     {
@@ -34,6 +56,9 @@
     public void SetData(List<PvpBatteryInfo> _infos)
     {
         infos = _infos;
+        // The old position says nothing about the new data. Without this reset, OnScroll would skip
+        // the texts and the report whenever the new list starts at the same position.
+        currentSelectIndex = -1;
         int len = 0;
         if (_infos != null)
         {
@@ -53,8 +78,8 @@
         m_GList.touchable = _infos != null && _infos.Count >= 3 && len <= 0;
         m_GList.numItems = length;
         m_GList.ScrollToView(length - 1);
-        // Called directly so the scales and texts match the starting position before any scroll
-        // event.
+        // Called directly so the scales and texts match the starting position, and the selection is
+        // reported, before any scroll event.
         OnScroll();
     }
 
@@ -113,13 +138,13 @@
         var temp = (m_GList.GetFirstChildInView()+1) % m_GList.numItems;
         if (currentSelectIndex != temp)
         {
-            currentSelectIndex = (m_GList.GetFirstChildInView() + 1) % m_GList.numItems;
+            currentSelectIndex = temp;
 
             Debug.Log("当前选中 infos 索引为："+currentSelectIndex);
 
             if (infos != null)
             {
-                if (infos[currentSelectIndex].BatteryID != 0)
+                if (SelectedIndex >= 0)
                 {
                     CannonTable table = LoadTables.GetInstance().GetValue<CannonTable>(infos[currentSelectIndex].BatteryID);
                     // Level divided by 10, rounded up: 20 gives 2, 25 gives 3.
@@ -135,6 +160,12 @@
                     m_TxtBatteryLevel.text = "0";
                 }
             }
+
+            // Comes last so that a listener sees the new texts and may call SetData itself.
+            if (onSelectChanged != null)
+            {
+                onSelectChanged(SelectedIndex);
+            }
         }
     }
 }
